Every gift counts itself into diuliwu.number when it starts, but Reborn hands that count back only on one of its paths. When a gift is reborn outside RebornHouse, it is moved there and destroyed without giving its count back. Each trip to RebornHouse therefore leaves the count one too high, and the drop limit tightens over time. A gift reborn before its own Start has run can also lower the count without ever having raised it. Each gift instance should hold exactly one slot in the count and give it back exactly once when Reborn moves or destroys it.

Right now the counting is split between Start and Reborn. Start ends with diuliwu.number++, and a comment says it pairs with the decrement in Reborn. Reborn has three outcomes, though. If the current scene (ST from PrefabsManage) is not RebornHouse, the gift is moved with ObjMove and destroyed. If it is RebornHouse and par is set, the count is decremented, the name is removed from StoreStringWaijing and the gift is destroyed. If it is RebornHouse and par is null, only isReborn changes. Only the middle outcome touches diuliwu.number. So the comment's claim of pairing holds for one path out of three, and the first path is a plain leak.

The leak compounds. A gift dropped in an ordinary scene raises the count once in Start. When it is reborn, it leaves that scene through the move branch with its slot still taken. The copy that ObjMove puts in RebornHouse is probably a fresh instance, so when it starts it runs the same Start and raises the count again. Even if that copy later goes through the par branch and decrements, one increment is never matched.

Here is a worked example. Say diuliwu.number is 0 and one gift is dropped in a normal scene. Its Start makes it 1. Reborn in that scene moves it and destroys it, and the count is still 1. The copy in RebornHouse starts and makes it 2. Its own Reborn there, with par set, brings it to 1. No gift is out any more, yet the count says one is. With the new bookkeeping the move gives the slot back, so the count goes 1 to 0. The copy takes a slot on start, 0 to 1, and hands it back on final removal, 1 to 0.

The second weakness is the reverse case. The decrement in the par branch is unconditional, so it assumes this instance's Start already ran. Start runs before the object's first update, while Itemliwuhe_02 sets par on its children and something could call Reborn soon after. A gift reborn in RebornHouse before its Start would probably decrement a count it never raised. Example: the count is 2 and a fresh gift in RebornHouse is reborn before starting. Today the count drops to 1 and Destroy removes the object, probably before Start ever adds it back. With an instance flag that records whether this gift took a slot, the decrement is skipped and the count stays 2.

The fix is to make the slot a property of the instance. I will add a private bool that says whether this gift currently holds a slot, plus two small private methods. One takes the slot, and only if it is not already held. The other gives it back, and only if it is held. Start calls the first where it used to increment directly. Both destroying branches of Reborn call the second. The par-null branch keeps its slot, because that gift stays in RebornHouse and is still out, which is what the drop limit is meant to count.

I considered simply adding diuliwu.number-- to the move branch. That fixes the leak but not the reverse case. It also leaves two raw decrements that can drift again the next time someone adds a path out of Reborn. With the flag, the rule is stated once: a gift can never give back more than it took. Reborn can reach the decrement twice on the same instance, because Destroy only takes effect at the end of the frame. Even then the second call finds the flag cleared and does nothing to the count.

I also thought about releasing the slot from an OnDestroy handler, which would cover every way the object can disappear. I am not taking that route. OnDestroy also fires when a scene unloads. Whether a gift sitting in an unloaded scene should still count toward diuliwu's limit is a separate question that this class cannot settle on its own. Keeping the release inside Reborn changes only the paths that are clearly wrong today.

The semantics change in one respect, and I want to be clear about it. Once a gift is moved to RebornHouse, it counts again only when its copy actually starts there. If nobody loads RebornHouse, that gift is no longer counted. Today it is counted once if RebornHouse is not loaded and twice if it is. Counting once per live instance is the consistent version of that, and it matches the reading that the move hands the gift over to another scene.

Several comments become false and need mending. The header says Start counts the gift and Reborn either moves or removes it; it should now say that the gift gives back its slot whenever Reborn moves or destroys it. The comment above the increment in Start describes a pairing that no longer lives there. The par-null comment should say that such a gift keeps its slot. Nothing else moves. The JSON deletion still happens first, ObjMove still gets the same arguments, the order of RemoveString and Destroy is unchanged, and par stays a public string that Itemliwuhe_02 writes by name.

For callers nothing changes in shape. Itemliwuhe_02 still assigns par on each child's Itemliwu_02. Code that adds the component to the children of a box still compiles and gets the same component. The new field and methods are private, and Start and Reborn keep their signatures and overrides.

A test should pin down four cases. First, Start followed by Reborn outside RebornHouse returns diuliwu.number to its starting value. Second, Start followed by Reborn in RebornHouse with par set does the same. Third, Reborn in RebornHouse with par null leaves the count raised by one. Fourth, Reborn before Start, or Reborn twice, never takes the count below where it began.

@@ -1,8 +1,9 @@
 /*
  * This is the gift that Itemliwuhe_02 releases from its box. Start runs the shared Item setup and
- * counts the gift into diuliwu.number, and SetMask builds its layer mask. Reborn deletes the
- * gift's saved file, then either moves it to RebornHouse or, when already there, removes its name
- * from StoreStringWaijing and destroys it.
+ * takes one slot for the gift in diuliwu.number, and SetMask builds its layer mask. Reborn deletes
+ * the gift's saved file, then either moves it to RebornHouse or, when already there, removes its
+ * name from StoreStringWaijing and destroys it. Whenever Reborn moves or destroys the gift, the
+ * gift gives its slot back, and an instance never gives back a slot it did not take.
  */
 using UnityEngine;
 using System.IO;
@@ -11,6 +12,9 @@
 {
 
     public string par;
+
+    // True while this gift instance holds one slot in diuliwu.number.
+    private bool counted;
 
     void Start()
     {
@@ -34,9 +38,29 @@
         if (ItemPosControl == null)
             ShootRay();
 
-        // This increment pairs with the decrement in Reborn, so the drop limit in diuliwu counts
-        // gifts that are still out as well as boxes.
+        // Each live gift instance holds exactly one slot in diuliwu.number until Reborn moves or
+        // destroys it, so the drop limit in diuliwu counts gifts that are still out as well as boxes.
+        CountIn();
+    }
+
+    // Takes this gift's slot in diuliwu.number, at most once per instance.
+    private void CountIn()
+    {
+        if (counted)
+            return;
+        counted = true;
         diuliwu.number++;
+    }
+
+    // Gives back this gift's slot, but only if CountIn took one, so a gift that is reborn before
+    // its Start has run, or reborn twice before Destroy takes effect, cannot push diuliwu.number
+    // below the number of gifts that are really out.
+    private void CountOut()
+    {
+        if (!counted)
+            return;
+        counted = false;
+        diuliwu.number--;
     }
 
     public override void SetMask()
@@ -95,14 +119,18 @@
         if (GameObject.Find("PrefabsManage").GetComponent<PrefabsManage>().ST != RebornHouse)
         {
             GetComponent<StorePrefabs>().ObjMove(GameObject.Find("PrefabsManage").GetComponent<PrefabsManage>().ST, RebornHouse, false);
+            // The gift leaves this scene, so it gives back its slot here; a copy that starts in
+            // RebornHouse counts itself again through its own Start.
+            CountOut();
             Destroy(gameObject);
         }
         else
         {
-            // When par is null the item stays where it is in RebornHouse, with only isReborn set.
+            // When par is null the item stays where it is in RebornHouse, with only isReborn set,
+            // and it keeps its slot in diuliwu.number because it is still out.
             if (par != null)
             {
-                diuliwu.number--;
+                CountOut();
                 PrefabsManage.RemoveString(gameObject.name, GameObject.Find("PrefabsManage").GetComponent<PrefabsManage>().StoreStringWaijing);
                 Destroy(gameObject);
             }
